ImageEvaluator counts every pixel of a channel, so background and saturated pixels always weigh on the mean, sum, minimum and maximum. PercentileTopCut does not help: it only lowers the maximum.

Callers should be able to set LowerLevelLimit and UpperLevelLimit, either alone or both, as inclusive limits in the raw levels used for Min and Max. Pixels outside them must be missing from every figure, including the histogram, and the top cut must work on the pixels that remain. This must hold for plain and histogram images alike. With neither limit set, results stay as they are today.

The evaluator produces its figures in two separate places. In the histogram branch each x position is a bin, and the loop updates Min, Max, PixelSum and PixelCount from the bin's count before storing that count in Histogram. In the plain branch the loop does the same work pixel by pixel, with Min and Max calls, a sum, a count and an increment of the matching bin. Neither branch asks whether a value is wanted; everything that is read is counted.

That is a real gap for quantification. A channel often has a large share of pixels at level 0 that are only background, and some at the top level that are saturated and carry no usable intensity. Both groups pull on the mean. The one setting that exists, PercentileTopCut, walks down the histogram and changes only Max. It leaves sum and count alone, and it is a share of the pixels, not a level, so it cannot say "ignore everything at 255".

The limits belong in raw levels. Min and Max are already reported as raw levels or bin indices, so a caller can take a value from one result and use it as a limit for the next without converting it. A limit in physical units would force me to invert the channel's mapping and to decide how to round values that fall between two levels, for no clear gain.

The obvious way is to put a comparison in each of the two loops. I decide against it, because the rule would then live twice, in two differently shaped pieces of code: one tests a bin index and skips a whole count, the other tests a pixel value and has to remember to advance the row pointer before it continues. The two loops already repeat the first-value logic, and a filter in each would add to that.

What both branches share is the histogram. Once it is filled, it holds all that is needed: the count is the total of the bins, the sum is each level times its count, and Min and Max are the first and last levels with a nonzero count. So I let the two loops do nothing but fill Histogram, and derive the four figures afterwards in a single pass over the levels. The limits are then applied once, in that pass, and hold for both image types by construction.

This gives the same numbers as today when no limit is set. Take counts 2, 0, 3 in bins 0 to 2. The present loop gives count 5, sum 6, Min 0 and Max 2. The new pass visits level 0 and sets Min and Max to 0 with count 2, skips level 1, then moves Max to 2 and adds 3 to the count and 6 to the sum. With a lower limit of 1 the same bins give count 3, sum 6, Min 2 and Max 2, and bin 0 is set to zero.

For a plain 8-bit image, take five pixels with the values 0, 0, 50, 100 and 255. Today they give count 5, sum 405, Min 0 and Max 255, so sum over count is 81. With limits of 1 and 254 the new pass keeps only 50 and 100: count 2, sum 150, Min 50, Max 100, and sum over count is 75. The mean then follows from that smaller sum and count, since it describes the same pixels.

I also clear the bins outside the limits and do not leave them filled. If they stayed, the histogram would total more pixels than PixelCount reports, and anyone who recomputes a figure from it would get a different answer. A caller who wants the full distribution can leave the limits unset.

The top cut needs care. Its target is PixelCount times the percentage, so it automatically becomes a share of the pixels that remain. The walk, however, starts at the highest possible level. When the target rounds to zero, the very first subtraction already satisfies the test and Max becomes the level where the walk starts, even if that bin is empty. Left as it is, a cut combined with an upper limit of 100 could report a Max of 255. I therefore start the walk at the last level inside the limits and stop it at the first one. Without limits those are the same two ends as now.

That rounding behaviour is arguably odd in itself, because a tiny cut can raise Max to an empty level. I leave it alone without limits, since existing callers may get that value today and the request is about limits. With an upper limit, Max can land on the limit, but never above it.

The limits are nullable unsigned integers, with null meaning no limit. Zero as "off" would work for the lower limit but not for the upper one, where zero is a legitimate level. Each property can be set on its own and in any order, which is why I do not check one against the other in the setters: a caller moving both limits upwards would otherwise trip over the intermediate state.

Out-of-range settings are clamped when the statistics are computed. An upper limit beyond the last level has no effect. A lower limit beyond it, or a lower limit above the upper one, leaves no level to count, so PixelCount and PixelSum stay at the values they hold before the pass and the cut loop does not run. The clamping is done in long, so a limit near the top of the unsigned range does not turn negative. The mean then has to cope with a zero count, which an empty image probably demands already, but that is worth confirming.

Reading counts back from Histogram assumes its elements hold a full 32-bit count exactly. The bins are assigned from an unsigned 32-bit value today and the cut reads them back, so this is probably safe, though the element type should be checked. The sum uses an unsigned count times a signed level, which C# evaluates as long, just as the present histogram loop does. In the plain case the extra pass is over the levels only, while each pixel now costs one increment.

Known callers set InputImage and PercentileTopCut, and in one case ChannelNumber, through an object initialiser, with cuts of 0.05 and 0.3, and they leave the new properties null, so they should get what they get now. Tests should pin down that equality for both image types, then the two examples above, a single limit on either side, a pixel exactly on each limit, an inverted pair giving a zero count, and a small cut with an upper limit, where Max must not exceed the limit.

@@ -3,8 +3,10 @@
  * mean and a histogram. Callers set InputImage, ChannelNumber and optionally PercentileTopCut,
  * then call GetStatistics. That method reads channel memory through raw pointers in one of two
  * ways. If the image or its parent carries a stack histogram attachment, the x dimension already
- * holds bin counts; otherwise every pixel of the x-y plane is read and counted. An optional top
- * cut then lowers the maximum, and the mean is mapped into the channel's physical range.
+ * holds bin counts; otherwise every pixel of the x-y plane is read and counted. Both ways only
+ * fill the histogram. Levels outside the optional LowerLevelLimit and UpperLevelLimit are then
+ * cleared, and all other figures are derived from the levels that remain. An optional top cut
+ * then lowers the maximum, and the mean is mapped into the channel's physical range.
  */
 #region Using Directives
 
@@ -38,6 +40,16 @@
         // percentage how much of the top data is cut from the stats
         private double m_percentileTopCut;
 
+        /// <summary>
+        /// Lowest raw level that is counted, null for no limit
+        /// </summary>
+        private uint? m_LowerLevelLimit;
+
+        /// <summary>
+        /// Highest raw level that is counted, null for no limit
+        /// </summary>
+        private uint? m_UpperLevelLimit;
+
 
         #endregion // Members
 
@@ -80,7 +92,42 @@
         }
 
         /// <summary>
-        /// GetStatistics multiplies this by the pixel count, so 0.01 trims the top 1% of pixels.
+        /// Gets or sets the lowest raw level that GetStatistics counts, in the same levels as the
+        /// resulting Min and Max. For a histogram image this is a bin index. Pixels below it are
+        /// left out of every figure, including the histogram. Null sets no lower limit.
+        /// </summary>
+        public uint? LowerLevelLimit
+        {
+            get
+            {
+                return m_LowerLevelLimit;
+            }
+            set
+            {
+                m_LowerLevelLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest raw level that GetStatistics counts, e.g. 254 to leave out the
+        /// saturated pixels of an 8 bit channel. Pixels above it are left out of every figure,
+        /// including the histogram. Null sets no upper limit.
+        /// </summary>
+        public uint? UpperLevelLimit
+        {
+            get
+            {
+                return m_UpperLevelLimit;
+            }
+            set
+            {
+                m_UpperLevelLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// GetStatistics multiplies this by the number of pixels inside the level limits, so 0.01
+        /// trims the top 1% of those pixels.
         /// Zero or less disables the cut.
         /// </summary>
         public double PercentileTopCut
@@ -167,10 +214,7 @@
                 UInt32 val;
                 bool bFirstValue = true;
 
-                // Each x position is a bin whose count is read at the channel's sample width. Min
-                // and Max become the first and last bins with a nonzero count. The sum weights
-                // each bin index by its count: counts 2, 0, 3 in bins 0..2 give sum 6, count 5,
-                // Min 0, Max 2.
+                // Each x position is a bin whose count is read at the channel's sample width.
                 if (isHistogram)
                 {
                     byte* currentPtr = ptr;
@@ -204,22 +248,6 @@
                                 }
                         }
 
-                        if (val > 0)
-                        {
-                            if (bFirstValue)
-                            {
-                                ret.Min = ret.Max = x;
-                                bFirstValue = false;
-                            }
-                            else
-                            {
-                                ret.Max = x;
-                            }
-                        }
-
-                        ret.PixelSum += val * x;
-                        ret.PixelCount += val;
-
                         ret.Histogram[x] = val;
 
                         currentPtr += xInc;
@@ -267,18 +295,6 @@
                             }
 
 
-                            if (bFirstValue)
-                            {
-                                ret.Min = ret.Max = val;
-                                bFirstValue = false;
-                            }
-
-                            ret.Min = System.Math.Min( ret.Min,val );
-                            ret.Max = System.Math.Max( ret.Max,val );
-
-                            ret.PixelSum += val;
-                            ret.PixelCount++;
-
                             // The raw value is itself the bin index, so it must stay below 1 <<
                             // resolution.
                             ret.Histogram[val]++;
@@ -287,17 +303,62 @@
                         }
                     }
                 }
+                // Inclusive range of levels to count. An upper limit beyond the last level has no
+                // effect; a lower limit beyond it, or above the upper limit, leaves nothing.
+                int firstLevel = 0;
+                int lastLevel = histArrayLen - 1;
+
+                if (m_LowerLevelLimit.HasValue)
+                {
+                    firstLevel = (int)System.Math.Min((long)m_LowerLevelLimit.Value, (long)histArrayLen);
+                }
+
+                if (m_UpperLevelLimit.HasValue)
+                {
+                    lastLevel = (int)System.Math.Min((long)m_UpperLevelLimit.Value, (long)lastLevel);
+                }
+
+                // Min and Max become the first and last counted levels with a nonzero count. The
+                // sum weights each level by its count: counts 2, 0, 3 in levels 0..2 give sum 6,
+                // count 5, Min 0, Max 2. With a lower limit of 1 they give sum 6, count 3, Min 2,
+                // Max 2.
+                for (int level = 0; level < histArrayLen; level++)
+                {
+                    if (level < firstLevel || level > lastLevel)
+                    {
+                        // keep the histogram consistent with the pixel count
+                        ret.Histogram[level] = 0;
+                        continue;
+                    }
+
+                    val = (UInt32)ret.Histogram[level];
+
+                    if (val > 0)
+                    {
+                        if (bFirstValue)
+                        {
+                            ret.Min = level;
+                            bFirstValue = false;
+                        }
+
+                        ret.Max = level;
+
+                        ret.PixelSum += val * level;
+                        ret.PixelCount += val;
+                    }
+                }
+
                 // cut from the top
                 if( m_percentileTopCut > 0.0 )
                 {
                     // The number of pixels to drop is rounded to nearest: 1000 pixels with a cut
-                    // of 0.01 give 10. Walking down from the top bin, counts are subtracted until
-                    // nothing is left to drop, and that bin becomes Max. With bin 255 holding 4
-                    // and bin 254 holding 8, Max ends at 254. If the target is never used up, Max
-                    // stays unchanged.
+                    // of 0.01 give 10. Walking down from the last level inside the limits, counts
+                    // are subtracted until nothing is left to drop, and that bin becomes Max. With
+                    // bin 255 holding 4 and bin 254 holding 8, Max ends at 254. If the target is
+                    // never used up, Max stays unchanged.
                     int iTargetCutNumber = (int)( ret.PixelCount * m_percentileTopCut + 0.5 );
 
-                    for( int i = (histArrayLen - 1 );i >= 0;--i )
+                    for( int i = lastLevel;i >= firstLevel;--i )
                     {
                         iTargetCutNumber -= (int)ret.Histogram[i];
                         if( iTargetCutNumber <= 0 )
